When a request fails, what the user sees depends on where it failed. A connection error goes only to the page script, even when a UIService is set, and the progress indicator stays up. A reply with a status other than OK, or one that is not HTTP, shows nothing at all. Any explanation the server puts in an error reply is lost.

Every failure should be shown through UIService with progress hidden, or through the page script when none is set, including the server's explanation where there is one. AfterResponseAction must still run afterwards with null. Reading and parsing replies should also stop occupying the UI thread.

The class has two separate endings for a request. An exception in RequestCallBack or OnResponse is posted to GetResponseError, and everything else is posted to GetResponse. The two have drifted apart in how they treat the user, and the need here comes down to that split.

GetResponseError builds one message from ex.Message and passes it to HtmlPage.TryEval, then calls AfterResponseAction with null. It never looks at UIService. GetResponse does look at it: when the server refuses a call or sends something unparsable, it uses UIService.ShowMessage and then UIService.HideProgress(false), and only falls back to the page script when UIService is null. So a refused call clears the progress indicator, while a dropped connection leaves that to whatever AfterResponseAction happens to do with null. Callers assign UIService from the document model's UI before sending, so this is the ordinary case and not a corner.

The second gap is silence. GetResponse leaves retData null when the response is not an HttpWebResponse or when StatusCode is not OK, and goes straight to AfterResponseAction. Nothing tells the user why the call came back empty, and progress is not hidden there either.

The third is that reading happens in the wrong place. OnResponse runs in the request's callback but passes on only the raw response, and its own comment says that reading and parsing happen in GetResponse on the captured context. That context is the UI thread. A long reply therefore costs the UI time to read and deserialize, which sits badly with a class meant not to block it. The try in GetResponse also opens only at the DeserializeObject call, after responseString has been read, so a read that breaks midway escapes as an unhandled exception on the UI thread and AfterResponseAction is never called.

I could patch each spot: teach GetResponseError about UIService, add two more messages in GetResponse, widen the try. That would leave the choice between UIService and the page script written out five times, and the next failure branch could forget it again. I prefer to let every request end as one value, a RequestOutcome holding Succeeded, Data and ErrorMessage, and to have a single CompleteRequest act on it. The background side decides what happened, and the UI side shows it and notifies the caller.

ReadReply takes over the parsing half of GetResponse and runs inside OnResponse, before anything is posted. It touches neither UIService nor HtmlPage, which matters because it is no longer on the UI thread. I make it static so that this is plain from the signature. Data is declared as a plain object filled by Json.NET, with no tie to a thread, so building it in the background and handing it over through Post is safe.

Succeeded has to be its own flag. It is tempting to treat a null ErrorMessage as success, but a server can answer with IsSuccess false and no ResultDetailMsg, and that would then pass for a success. With the flag, such a reply still goes to ShowMessage with a null text, as it does at present. I do not invent a text for it here.

For exceptions, FailureFrom starts with the same text as now, 提交服务出错： followed by ex.Message. If the exception is a WebException carrying a Response, it tries to read that body as GetData and puts a non-empty ResultDetailMsg on a new line after the message. An HTML error page or an unreadable stream must not hide the original error, so that attempt has its own catch, which deliberately keeps the first message. How often a body is available there probably depends on the HTTP stack in use, which is another reason to treat it as a bonus.

Take a reply with status 204 and a UIService set. Under the present lines StatusCode is not OK, retData stays null, no message appears, HideProgress is not called and AfterResponseAction receives null. Under the new lines ReadReply returns a failed outcome whose message is 提交服务出错：服务端返回状态码 204. CompleteRequest passes it to ShowMessage, hides progress, and then calls AfterResponseAction with null.

Take next an exception from EndGetResponse whose message is X, with an error body of {"IsSuccess":false,"ResultDetailMsg":"模板不存在"}. Today the page script shows 提交服务出错：X and the body is ignored, UIService or not. Afterwards ShowMessage receives 提交服务出错：X with 模板不存在 on the following line. Without a UIService the same text goes to ShowSilverlightError. JsonConvert.ToString escapes the line break along with any quotes, so the script stays well formed.

The cases that already work have to keep their results. A reply with IsSuccess true hands array.Data to AfterResponseAction and shows nothing. A refusal shows ResultDetailMsg unchanged. An empty body deserializes to null, the access to array.IsSuccess throws, and the catch gives the same 获取服务端数据序列化失败 message with the raw text appended. In ShowFailure the message still comes before HideProgress, the order the existing branches use.

OnResponse now owns the response from start to finish, so I wrap it in a using. That also releases responses with another status, which GetResponse at present drops without closing. A failure while reading surfaces inside the try of OnResponse and becomes an ordinary failed outcome, so AfterResponseAction gets its null there as well.

Callers keep the same public surface. The properties and SendWebRequest are untouched, and AfterResponseAction is still looked up at completion time, not when sending, so the moment at which a handler has to be in place does not move. What a caller can notice is that with a UIService set, connection errors no longer reach ShowSilverlightError, and that two formerly silent cases now produce a message. The comment at the top of the file describes the old split between GetResponse and GetResponseError, so it needs rewording too.

A test would use a recording IUIService and a small local endpoint. It should pin that each failure kind gives exactly one ShowMessage, one HideProgress(false) and then one AfterResponseAction(null): a refused connection, a non-OK status, a refusal, malformed JSON and a body cut off midway. It should also check that an error status with a GetData body includes its ResultDetailMsg, that one with an HTML body shows only the exception's message, and that success calls neither UIService method.

@@ -2,10 +2,11 @@
  * Sends a JSON POST of controller, action and args to strUri plus "/action.ashx" without blocking
  * the UI thread. It then hands the response's Data to AfterResponseAction on the synchronization
  * context captured when sending. SendWebRequest opens the request stream, RequestCallBack writes
- * the body and starts the response, and OnResponse posts the response to the captured context,
- * where GetResponse parses it as GetData. Exceptions in either callback are posted to
- * GetResponseError, which shows the message through a page script and calls AfterResponseAction
- * with null. Callers set the properties before calling SendWebRequest.
+ * the body and starts the response, and OnResponse reads it and parses it as GetData, still off
+ * the UI thread. Every request, including one that fails in either callback, ends as one
+ * RequestOutcome posted to CompleteRequest on the captured context. That shows a failure through
+ * UIService, or through a page script when there is none, and then calls AfterResponseAction,
+ * with null on failure. Callers set the properties before calling SendWebRequest.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,10 @@
         public string Action { get; set; }
         public List<object> Args { get; set; }
         public Action<object> AfterResponseAction { get; set; }
+        /// <summary>
+        /// Shows the message of every failed request and hides the progress indicator. When it is
+        /// null, failures are shown through the page script instead.
+        /// </summary>
         public VALRELIO.Workflow.Chart.IUIService UIService { get; set; }
         /// <summary>
         /// Captured on each send. SendWebRequest must run on the UI thread so that later callbacks
@@ -98,7 +103,7 @@
             {
                 // Failures while building or writing the body are reported on the captured
                 // context.
-                _syncContext.Post(GetResponseError, ex);
+                _syncContext.Post(CompleteRequest, FailureFrom(ex));
             }
         }
         private void OnResponse(IAsyncResult ar)                    //  将控件上的委托放到线程中   线程中更新UI         
@@ -106,35 +111,75 @@
             try
             {
                 HttpWebRequest realRequest = (HttpWebRequest)ar.AsyncState;
-                WebResponse response = realRequest.EndGetResponse(ar);
-
-                // Only the raw response is passed on; reading and parsing happen in GetResponse on
-                // the captured context.
-                _syncContext.Post(GetResponse, response);
+                RequestOutcome outcome;
+
+                // Reading and parsing happen here, before posting, so that a long reply does not
+                // hold up the UI thread.
+                using (WebResponse response = realRequest.EndGetResponse(ar))
+                {
+                    outcome = ReadReply(response);
+                }
+                _syncContext.Post(CompleteRequest, outcome);
             }
             catch (Exception ex)
             {
-                _syncContext.Post(GetResponseError, ex);
-            }
-        }
-        private void GetResponseError(object state)
-        {
-            Exception ex = state as Exception;
-            // JsonConvert.ToString turns the message into a quoted, escaped JavaScript string
-            // literal, so quotes in the message cannot break the script passed to
-            // ShowSilverlightError.
-            HtmlPage.TryEval("ShowSilverlightError(" + JsonConvert.ToString("提交服务出错：" + ex.Message) + ");");
-            if (AfterResponseAction != null)
-            {
-                AfterResponseAction(null);//查看子页面调用方法
-            }
-        }
-        private void GetResponse(object state)
-        {
-            object retData = null;
-
-            // A non-HTTP response or a status other than OK skips parsing and leaves retData null.
-            HttpWebResponse response = state as HttpWebResponse;
+                _syncContext.Post(CompleteRequest, FailureFrom(ex));
+            }
+        }
+        /// <summary>
+        /// Turns an exception from either callback into a failed outcome. When the server sent an
+        /// error reply with a ResultDetailMsg, that follows the exception's message on a new line.
+        /// </summary>
+        private static RequestOutcome FailureFrom(Exception ex)
+        {
+            string message = "提交服务出错：" + ex.Message;
+            WebException webException = ex as WebException;
+            if (webException != null && webException.Response != null)
+            {
+                try
+                {
+                    using (WebResponse response = webException.Response)
+                    using (StreamReader read = new StreamReader(response.GetResponseStream()))
+                    {
+                        GetData reply = JsonConvert.DeserializeObject<GetData>(read.ReadToEnd());
+                        if (reply != null && !string.IsNullOrEmpty(reply.ResultDetailMsg))
+                        {
+                            message += Environment.NewLine + reply.ResultDetailMsg;
+                        }
+                    }
+                }
+                catch
+                {
+                    // An error reply that cannot be read as GetData adds nothing; the exception's
+                    // own message still stands.
+                }
+            }
+            return new RequestOutcome { ErrorMessage = message };
+        }
+        private void ShowFailure(string message)
+        {
+            if (this.UIService != null)
+            {
+                UIService.ShowMessage(message);
+                UIService.HideProgress(false);
+            }
+            else
+            {
+                // JsonConvert.ToString turns the message into a quoted, escaped JavaScript string
+                // literal, so quotes in the message cannot break the script passed to
+                // ShowSilverlightError.
+                HtmlPage.TryEval("ShowSilverlightError(" + JsonConvert.ToString(message) + ");");
+            }
+        }
+        /// <summary>
+        /// Runs on a background thread, so it must not touch UIService or the page.
+        /// </summary>
+        private static RequestOutcome ReadReply(WebResponse webResponse)
+        {
+            RequestOutcome outcome = new RequestOutcome();
+
+            // A non-HTTP response or a status other than OK skips parsing and is a failure.
+            HttpWebResponse response = webResponse as HttpWebResponse;
             if (response != null)
             {
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -146,50 +191,49 @@
                         try
                         {
                             GetData array = JsonConvert.DeserializeObject<GetData>(responseString);
-                            // When IsSuccess is false, ResultDetailMsg is shown through UIService,
-                            // with the progress indicator hidden, or through the page script when
-                            // no UIService is set. retData stays null.
+                            // When IsSuccess is false, ResultDetailMsg is the message to show and
+                            // Data is ignored.
                             if (array.IsSuccess)
                             {
-                                retData = array.Data;
+                                outcome.Data = array.Data;
+                                outcome.Succeeded = true;
                             }
                             else
                             {
-                                if (this.UIService != null)
-                                {
-
-                                    UIService.ShowMessage(array.ResultDetailMsg);
-                                    UIService.HideProgress(false);
-
-                                }
-                                else
-                                {
-                                    HtmlPage.TryEval("ShowSilverlightError(" + JsonConvert.ToString(array.ResultDetailMsg) + ");");
-                                }
+                                outcome.ErrorMessage = array.ResultDetailMsg;
                             }
                         }
                         catch
                         {
                             // A reply that is not valid GetData JSON is shown with the raw
                             // response text appended.
-                            if (this.UIService != null)
-                            {
-                                UIService.ShowMessage("获取服务端数据序列化失败，数据为：" + responseString);
-                                UIService.HideProgress(false);
-                            }
-                            else
-                            {
-                                HtmlPage.TryEval("ShowSilverlightError(" + JsonConvert.ToString("获取服务端数据序列化失败，数据为：" + responseString) + ");");
-                            }
+                            outcome.ErrorMessage = "获取服务端数据序列化失败，数据为：" + responseString;
                         }
                     }
                 }
-            }
-            // Runs after every outcome in this method, with Data on success and null otherwise, so
-            // callers must treat null as failure.
+                else
+                {
+                    outcome.ErrorMessage = "提交服务出错：服务端返回状态码 " + (int)response.StatusCode;
+                }
+            }
+            else
+            {
+                outcome.ErrorMessage = "提交服务出错：服务端返回的不是HTTP响应";
+            }
+            return outcome;
+        }
+        private void CompleteRequest(object state)
+        {
+            RequestOutcome outcome = (RequestOutcome)state;
+            if (!outcome.Succeeded)
+            {
+                ShowFailure(outcome.ErrorMessage);
+            }
+            // Runs after every outcome, with Data on success and null otherwise, so callers must
+            // treat null as failure.
             if (AfterResponseAction != null)
             {
-                AfterResponseAction(retData);//查看子页面调用方法
+                AfterResponseAction(outcome.Data);//查看子页面调用方法
             }
         }
         #endregion
@@ -214,6 +258,16 @@
             public string action { get; set; }
             public JArray args { get; set; }
         }
+        /// <summary>
+        /// How one request ended. Data is set only when Succeeded is true, ErrorMessage only when
+        /// it is false. ErrorMessage can be null on failure, so test Succeeded instead.
+        /// </summary>
+        private class RequestOutcome
+        {
+            public bool Succeeded { get; set; }
+            public object Data { get; set; }
+            public string ErrorMessage { get; set; }
+        }
 
     }
 
